The hero window builds the detail page's texts even when nobody is looking at that page. It opens on the gems page, yet opening a hero already builds the ability text once and the attribute text twice. Every later refresh, such as after a gem change, builds the attribute text again for a hidden page. That is wasted work and garbage on the window's busiest path.

Opening and refreshing the window should cost nothing for the detail page while it is hidden. Whenever a player does look at it, it must show the hero's description, abilities and current attributes, as now.

Refresh is the path that matters here. The gem page calls it on this window through MainUI.Refresh(), the fetter page is handed it as RefreshUIHeroData, and opening a hero ends in it too. Each time, it runs DetailUI.SetAttr(_AttrText(m_Hero)) without asking whether the detail page is showing. The pages are exclusive: the SetActiveSafe lines turn on only the one that matches, so on the gems or fetters page that text goes to an inactive object.

Opening is worse. Init calls DetailUI.Init with the description, _AbilityText(hero) and _AttrText(hero), and the Refresh that follows replaces the attribute text straight away. So one attribute text is thrown away unseen on every open, even if the player goes to the detail page next.

Take a player who opens a hero, causes three refreshes from the gems page and then taps the detail tab. Under the present lines that is five attribute texts (one from Init, one from the opening Refresh, three from the later ones) and one ability text, of which only the last attribute text and the ability text are ever read. With the work deferred, the same sequence builds one of each, at the tap. If the player closes the window without visiting the page, the count goes from five and one to zero and zero.

I could make the text builders themselves cheaper, but they would still run for a hidden page. Comparing old and new attribute values before building has the same flaw, since the values must be read first. The window already knows which page is active, so the direct answer is to note that the page is out of date and fill it when it is shown. Dropping only the duplicate text in Init would leave the repeated cost in Refresh, which is the larger part.

Two pieces of state are enough. m_bDetailNew says the page has not yet been given this hero, so it needs the full DetailUI.Init with description, abilities and depth. m_bDetailStale says a Refresh has happened since the attributes were last written. _FillDetail returns at once when nothing is stale, uses DetailUI.Init for a new hero and SetAttr otherwise. Tapping the detail tab while it is already open and current therefore does no work.

When the detail page is open, Refresh has to behave as it does today, so it checks activeSelf and fills immediately. One refresh there still means one attribute text and one SetAttr. The flag is set before the check, so a hidden page stays marked until its tab is chosen. The power numbers just above and the soul count just below belong to other parts of the window and stay unconditional.

Order needs some care. Init sets m_bDetailNew before FetterUI.Init, because that page already holds the Refresh callback and could conceivably call it at once; a fill at that moment would then still go through the full DetailUI.Init. On a tab tap I fill after the page has been activated, in the same call, so no old text should be drawn in between and any layout inside the page runs on active widgets. Using either DetailUI.Init or SetAttr, not both, rests on DetailUI.Init showing the attribute text it is passed. It takes that text as an argument today, so this is very probably so, but it should be checked.

The text is now read from m_Hero at the moment of showing, not at the last Refresh, so it can only be as recent or more recent. A test should open a hero and expect no call on the detail page, then choose the tab and expect one DetailUI.Init with the current attributes. It should also refresh twice on the gems page and expect a single SetAttr on return, refresh with the detail page open and expect an immediate update, and open a second hero in the same window to see that the description and abilities change with it.

@@ -25,6 +25,11 @@
     private System.Action m_onClose;
     private bool m_bReadOnly;
 
+    // The detail page's texts are built only while the page is shown: New until the page has been
+    // given the hero, Stale while its attributes are older than the last Refresh.
+    private bool m_bDetailNew;
+    private bool m_bDetailStale;
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/UIHeroData";
@@ -67,7 +72,7 @@
         m_bReadOnly = readOnly || demo;
         HeroCardUI.Init(Depth + 1, null, () => ShowPartList(0), m_bReadOnly, noteampower);
         GemUI.Init(this, hero, m_bReadOnly);
-        DetailUI.Init(Localization.Get(hero.m_HeroData.m_iInfoID), _AbilityText(hero), _AttrText(hero), Depth + 1);
+        m_bDetailNew = true;
         FetterUI.RefreshUIHeroData = Refresh;
         FetterUI.Init(hero.m_iHeroID);
         StarUpButton.gameObject.SetActiveSafe(!m_bReadOnly);
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// Shows the hero's numbers again: the player's own hero as it is now.
+    /// Shows the hero's numbers again: the player's own hero as it is now. The detail page, when
+    /// hidden, gets its numbers once it is shown.
     /// </summary>
     public void Refresh()
     {
@@ -96,7 +102,11 @@
         GemUI.RefreshPower((int)CommonData.Instance.GetPowerByKey("ATK", attr, m_Hero.MainItemAttr()),
             (int)CommonData.Instance.GetPowerByKey("DEF", attr, m_Hero.MainItemAttr()),
             (int)CommonData.Instance.GetPowerByKey("HEAL", attr, m_Hero.MainItemAttr()));
-        DetailUI.SetAttr(_AttrText(m_Hero));
+        m_bDetailStale = true;
+        if (DetailUI.gameObject.activeSelf)
+        {
+            _FillDetail();
+        }
         int souls = Singleton<MainPlayer>.Instance.GetSoulItemAmount(m_Hero.m_iHeroID);
         StarUpLabel.text = m_Hero.StarUpCost > 0 ? souls + "/" + m_Hero.StarUpCost : Localization.Get("UI80039");
         StarUpBar.fillAmount = m_Hero.StarUpCost > 0 ? Mathf.Min(1f, (float)souls / m_Hero.StarUpCost) : 1f;
@@ -107,6 +117,32 @@
         DetailUI.gameObject.SetActiveSafe(page == DetailUI.gameObject);
         GemUI.gameObject.SetActiveSafe(page == GemUI.gameObject);
         FetterUI.gameObject.SetActiveSafe(page == FetterUI.gameObject);
+        if (page == DetailUI.gameObject)
+        {
+            _FillDetail();
+        }
+    }
+
+    /// <summary>
+    /// Brings the detail page up to date: all its texts for a hero it has not shown yet, else the
+    /// attributes alone. Does nothing when no Refresh came since the last time.
+    /// </summary>
+    private void _FillDetail()
+    {
+        if (!m_bDetailStale)
+        {
+            return;
+        }
+        m_bDetailStale = false;
+        if (m_bDetailNew)
+        {
+            m_bDetailNew = false;
+            DetailUI.Init(Localization.Get(m_Hero.m_HeroData.m_iInfoID), _AbilityText(m_Hero), _AttrText(m_Hero), Depth + 1);
+        }
+        else
+        {
+            DetailUI.SetAttr(_AttrText(m_Hero));
+        }
     }
 
     /// <summary>
